The Status In configuration handles block types it does not support inconsistently. Building the view model or loading parameters for such a block fails with a bare InvalidOperationException that never mentions the type. Selecting an unsupported type fails only after the block has already taken it, or is silently accepted when there is no data manager. Every unsupported type should be refused the same way, with a GsrException naming the type, and the block should keep its previous type. The supported types and their definitions should also be stated once, so they cannot drift apart. Types 26 and 27 must behave as today.

The knowledge of which status types exist is spread over two places in this class. The constructor adds a StatusTypeVM for 26 and one for 27, and UpdateFunctionSkin has a switch that maps 26 to definition 42 and 27 to definition 43. Nothing ties the two together. If someone offers a third type in the constructor and forgets the switch, the choice appears in the list and then fails the moment a user picks it.

The failures themselves also disagree. The constructor and AssignParameters both look up the block's type with First, which throws InvalidOperationException when nothing matches. That exception says a sequence has no matching element; it does not say which type the block carries. The switch does better, throwing a GsrException with the class name and the type in its text. So the same underlying problem is reported in two ways, and the less helpful one is what a block with a bad type meets first.

The setter has the worse defect, which is one of order. It stores the new value in selectedType_, writes the type to FunctionBlockVm.Type, and only then calls UpdateFunctionSkin, where the type is finally judged. When the switch throws, both the view model and the block already hold the type that has just been rejected, while the definition and inputs still belong to the old one. The dirty notification is skipped as well, because it comes after the throw.

Take a block of type 26 with SleDataMgr present, and assign SelectedType a StatusTypeVM of type 28. Today the block ends up with type 28, the definition swap never happens, and the caller gets a GsrException with the text "Unknow Status In type: 28". With the new lines the caller gets the same exception and the same text, but selectedType_ and FunctionBlockVm.Type still stand for 26. If SleDataMgr is null, today's code accepts 28 without complaint and raises the notification; the new code refuses it there too.

Now take a block whose type is already 28 when the view model is built. Today First throws InvalidOperationException from the constructor. With the new lines the constructor throws a GsrException whose text ends in 28. AssignParameters changes in the same way, and it still fails before any parameter is decoded, since the lookup remains its first step. For the supported types nothing moves: going from 26 to 27 still asks for definition 43, updates the block's definition, resets InputsConfigs to nulls for the current pin count and then triggers the dirty notification.

I want one table that holds each supported type next to its definition, and everything else should read from it. The constructor fills StatusTypes from the table in table order, so 26 is still offered before 27. UpdateFunctionSkin takes the definition number from the matching entry. A new type then needs one new row, and it is not possible to offer a type from the table without also saying which definition it uses.

A dictionary from type to definition would be shorter, but I prefer a small private entry class in an array. The order of the choices is something the user sees, and an array states it plainly, where a dictionary gives no promise about enumeration order. The entry also gives the two numbers names, which matters when 26, 27, 42 and 43 sit side by side. Both values are bytes: the definition number is already a byte in the present code, and a byte widens wherever the status type is used as a larger integer.

An alternative for the setter is to leave the order alone and roll back in a catch block. That means writing the type to the block twice, and anything listening to the block would probably see the rejected type pass through. Checking first is simpler and leaves nothing to undo. I also considered having the setter pass the found entry on to UpdateFunctionSkin, but that method is protected and virtual without parameters, so changing its signature would break any override. It looks the entry up again instead, which costs a scan of two items.

There are limits to what the early check covers. It only concerns whether the type is supported; if GetSMFDefinition or UpdateDefinition fails for a supported type, the type has still been written first, as now. Assigning null to SelectedType still ends in a NullReferenceException, but it now arises in the check, before the field is overwritten. I leave that exception as it is, because this work is about types and not about empty selections.

Two things still have to be checked in the rest of the program. A class deriving from this one could append its own type to StatusTypes and override UpdateFunctionSkin to serve it; the setter would now refuse that type, as it is not in the table. And any code that catches InvalidOperationException around the construction or loading of a Status In block would need to catch GsrException instead. I think both are unlikely, but they are the places where someone outside could notice the difference.

I keep the message text exactly as it stands, including the misspelt first word, since it may be matched or translated elsewhere and correcting it is a separate matter. The exception is built in one helper, so the constructor, the loading path, the setter and the skin update all speak with the same words. The helper takes the type as an object because it only formats it, which keeps it independent of the integer type behind the two Type properties.

Tests should pin the offered types as 26 then 27, and the definitions requested for them as 42 and 43. They should check that building the view model for type 28 throws a GsrException that mentions 28, and that AssignParameters does the same when the block's type becomes 28 afterwards. The most important case is the setter: after a refused selection, SelectedType and the block's type must both be what they were, no dirty notification may be raised, and this must hold with and without SleDataMgr. A normal switch from 26 to 27 should still clear the inputs and mark the block dirty.

@@ -2,7 +2,8 @@
  * Configuration view model for StatusIn blocks, offering two status types, 26 and 27. Choosing a
  * type writes it to the block, swaps in the matching definition and clears its input
  * configuration. AssignParameters decodes the stored parameter bytes into the pin count and the
- * per-pin terminal configs.
+ * per-pin terminal configs. The supported types and their definitions are held in one table; any
+ * other type is refused with a GsrException before the block is changed.
  */
 namespace TORLELIX.SLE.ViewModel
 {
@@ -19,6 +20,14 @@
     {
         #region Private members
 
+        // The status types a StatusIn block can take, in the order they are offered, each with the
+        // number of its SMF definition.
+        private static readonly StatusInTypeEntry[] supportedTypes_ =
+        {
+            new StatusInTypeEntry(26, 42),
+            new StatusInTypeEntry(27, 43)
+        };
+
         private StatusTypeVM selectedType_;
         private readonly ObservableCollection<StatusTypeVM> statusTypes_ = new ObservableCollection<StatusTypeVM>();
         #endregion
@@ -32,13 +41,15 @@
         public StatusInConfigVM(FunctionBlockVM parent)
             : base(parent)
         {
-            // Only these two type ids are offered; LINQ First on the next line throws
-            // InvalidOperationException if the block's type matches neither.
-            this.StatusTypes.Add(new StatusTypeVM(26));
-            this.StatusTypes.Add(new StatusTypeVM(27));
+            // Only the supported types are offered, in table order.
+            foreach (StatusInTypeEntry entry in supportedTypes_)
+            {
+                this.StatusTypes.Add(new StatusTypeVM(entry.Type));
+            }
+
             // Assigned to the field directly, so construction neither updates the skin nor marks
-            // the block dirty.
-            selectedType_ = this.StatusTypes.First(t => t.Type == FunctionBlockVm.Type);
+            // the block dirty. Throws GsrException if the block's type is not offered.
+            selectedType_ = FindBlockStatusType();
         }
         #endregion
 
@@ -50,7 +61,7 @@
         {
             // Done before inputs are assigned: a real type change runs UpdateFunctionSkin, which
             // resets InputsConfigs, and the assignment below must come after that reset.
-            SelectedType = this.StatusTypes.First(t => t.Type == FunctionBlockVm.Type);
+            SelectedType = FindBlockStatusType();
 
             List<byte> embeddedInputs, plugInInputs;
 
@@ -78,29 +89,65 @@
             // Without SleDataMgr, no definition swap or input reset takes place.
             if (SleDataMgr != null)
             {
-                byte functionBlockType;
-                // Type 26 selects definition 42 and type 27 selects 43; any other type throws
-                // GsrException.
-                switch (this.SelectedType.Type)
-                {
-                    case 26:
-                        functionBlockType = 42;
-                        break;
-
-                    case 27:
-                        functionBlockType = 43;
-                        break;
-
-                    default:
-                        throw new GsrException(GetType().Name, string.Format("Unknow Status In type: {0}", this.SelectedType.Type));
-                }
-
-                IFunctionBlock definition = VMBase.FunctionDefs.GetSMFDefinition(functionBlockType);
+                StatusInTypeEntry entry = FindSupportedType(this.SelectedType);
+                IFunctionBlock definition = VMBase.FunctionDefs.GetSMFDefinition(entry.DefinitionType);
                 FunctionBlockVm.UpdateDefinition(definition);
                 // After the definition changes, every input config is reset to null, using the
                 // block's current pin count.
                 FunctionBlockVm.InputsConfigs = new byte?[FunctionBlockVm.InputPinCount];
             }
+        }
+        #endregion
+
+        #region Private methods and types
+
+        /// <summary>
+        /// Finds the offered status type that matches the type of the block.
+        /// </summary>
+        private StatusTypeVM FindBlockStatusType()
+        {
+            StatusTypeVM statusType = this.StatusTypes.FirstOrDefault(t => t.Type == FunctionBlockVm.Type);
+            if (statusType == null)
+            {
+                throw CreateUnsupportedTypeException(FunctionBlockVm.Type);
+            }
+
+            return statusType;
+        }
+
+        /// <summary>
+        /// Finds the table entry of a status type; throws GsrException if it is not supported.
+        /// </summary>
+        private StatusInTypeEntry FindSupportedType(StatusTypeVM statusType)
+        {
+            StatusInTypeEntry entry = supportedTypes_.FirstOrDefault(e => e.Type == statusType.Type);
+            if (entry == null)
+            {
+                throw CreateUnsupportedTypeException(statusType.Type);
+            }
+
+            return entry;
+        }
+
+        private GsrException CreateUnsupportedTypeException(object type)
+        {
+            return new GsrException(GetType().Name, string.Format("Unknow Status In type: {0}", type));
+        }
+
+        /// <summary>
+        /// Pairs a status type with the number of its SMF definition.
+        /// </summary>
+        private sealed class StatusInTypeEntry
+        {
+            public StatusInTypeEntry(byte type, byte definitionType)
+            {
+                Type = type;
+                DefinitionType = definitionType;
+            }
+
+            public byte Type { get; private set; }
+
+            public byte DefinitionType { get; private set; }
         }
         #endregion
 
@@ -118,6 +165,9 @@
             {
                 if (selectedType_ != value)
                 {
+                    // Throws for an unsupported type while the block still holds its old one.
+                    FindSupportedType(value);
+
                     selectedType_ = value;
                     // The type is written to the block before the skin update, and the dirty
                     // notification comes last, after the definition swap.
